The backup job form gives wrong feedback on the file name. When no name has been set yet, it complains about a missing name, a bad format and invalid characters all at once, though only the first is true. A name whose control sequences expand into characters a file name cannot hold passes without complaint. Each message should appear only when it applies, so users know what to correct.

ValidationErrors runs three independent checks on FileName and yields a message for each one that fires. A null name fires all of them. string.IsNullOrEmpty is true, SampleFilename is null for a null name, and FileName?.IndexOfAny(...) gives a null int?, which compares as different from -1. The existing comment describes this outcome, but it is not useful feedback: a name that does not exist has neither a bad format nor invalid characters. An empty string already gets only the "je povinný" message, so two forms of the same missing value are reported differently.

The second weakness is in the character check, which looks only at the pattern as typed. The name the backup finally gets is the expanded one, and the expansion can bring in characters that the pattern does not have, such as the colon in a time. Whether BackupDbJob.ReplaceControlSequences can really produce these depends on the formats it accepts, which still has to be checked. Nothing in these checks would catch it, though.

I make the missing name a case of its own: yield the required message, then yield break. Replacing the ?. comparison with a null-safe one would silence only the third message and leave the format complaint, so stopping early is the cleaner cure. After that point FileName is non-empty, and a null sample means exactly that the expansion threw. I read SampleFilename once into a local, because it expands with the current time and both later checks should judge the same value. The character test moves into a small private helper that treats null as having nothing invalid, since the sample is null after a failed expansion. I keep testing the pattern as well as the sample: a pattern that is both malformed and contains a forbidden character still gets both messages, in the same order as now.

For a null FileName, the present code yields three messages and the new code yields one, "Parametr 'název souboru' je povinný". For a pattern without forbidden characters that expands to something like zaloha_10:30.bak, the present code yields nothing, while the new code yields the existing "neplatných znaků" message, because the colon is among the invalid file name characters on Windows. When both pattern and sample contain a bad character, the message still appears only once. The texts themselves do not change.

One consequence is that a job already saved with such a pattern will probably show an error when its parameters are next validated, which is right if its target file could not be created under that name. Tests should pin down one message for null and for empty, none for a plain valid name, the format message alone for a clean pattern that fails to expand, and the character message for a slash in the typed name. A case for a bad character that appears only after expansion needs a control sequence that the job really accepts. The comment about null yielding all three messages becomes false, so I rewrite it along with the checks.

@@ -43,14 +43,26 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(FileName)) yield return "Parametr 'název souboru' je povinný";
-                // SampleFilename returns null only when FileName is null or when
-                // ReplaceControlSequences throws. A pattern that fails to expand is reported here
-                // as a format error. For a null FileName, all three messages are yielded. For an
-                // empty string, only the first is yielded, because IndexOfAny on an empty string
-                // returns -1.
-                if (SampleFilename == null) yield return "Parametr 'název souboru' nemá správný formát";
-                if (FileName?.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1) yield return "Parametr 'název souboru' obsahuje jeden nebo více neplatných znaků"; ; ;
+                // A missing name, null or empty, has no format or characters to complain about,
+                // so only the first message is yielded for it.
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    yield return "Parametr 'název souboru' je povinný";
+                    yield break;
+                }
+
+                // The sample depends on the current time, so it is read once and both checks
+                // below judge the same value. For a non-empty FileName it is null only when
+                // ReplaceControlSequences throws, which is reported as a format error.
+                string sample = SampleFilename;
+                if (sample == null) yield return "Parametr 'název souboru' nemá správný formát";
+
+                // The expanded name is checked too, because a control sequence can bring in
+                // characters that the pattern itself does not contain.
+                if (ContainsInvalidFileNameChars(FileName) || ContainsInvalidFileNameChars(sample))
+                {
+                    yield return "Parametr 'název souboru' obsahuje jeden nebo více neplatných znaků";
+                }
             }
         }
 
@@ -72,6 +84,13 @@
                     return null;
                 }
             }
+        }
+
+        // Null stands for a pattern that could not be expanded and counts as having no invalid
+        // characters.
+        private static bool ContainsInvalidFileNameChars(string name)
+        {
+            return name != null && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1;
         }
 
         [JobParam(ParameterName = "directory")]
